Semantic search and passage retrieval rank by similarity but never judge whether a match is good enough. A query that has nothing to do with the knowledge base still gets a full list of notes. A chat question the notes cannot answer still gets its full quota of passages, which look like evidence.

Callers should be able to state the lowest similarity they accept, for note search and for passage retrieval alike, and get fewer results, or none, when nothing reaches it. Callers that state nothing must keep getting exactly today's results.

Both public queries on this index are pure nearest-neighbour lookups. Retrieve computes a cosine score for every entry that passes the manuals check, sorts descending and takes k. Search computes the same score per entry and keeps the best chunk for each slug. Nowhere is a score compared with anything except another score, so the result says which passages are closest and never whether any of them is close.

That matters most for Retrieve, whose own summary calls it the retrieval step of RAG. Suppose the index holds four passages that score 0.81, 0.64, 0.22 and 0.15 against a question. With the default k of 6, all four come back, and the last two are probably noise that the answer then gets built on. If the question is off topic and the scores are 0.22, 0.18, 0.15 and 0.09, all four still come back, in the same shape as a good result.

A caller could filter afterwards, since Retrieved carries its Score and so does a search hit. But then every caller has to repeat the comparison, and the shape of the results gives no hint that it is needed. The index is where scores are made, so it is the natural place to accept a limit. I add an optional minScore as the last parameter of both methods.

I do not want to choose a built-in threshold. What counts as a relevant cosine value depends on the embedding model, and nothing in these methods tells me what range its scores fall in. A guessed default would silently drop results for people who get them today. So the parameter is a nullable double that defaults to null, meaning no floor. ChatService calls Retrieve with the query, k and the manuals flag, and SearchEngine calls Search with the query, limit and the flag; both compile unchanged and get the same answers.

The two methods currently hold their own copy of the same steps: embed the query, skip manuals unless asked for, compute the cosine. One writes it as a loop with a continue, the other as a Where and a Select. Adding the floor to each would mean a third duplicated rule, and a slip such as an inclusive bound in one and a strict one in the other would be easy to miss. I would rather move those steps into one private iterator, ScoreEntries, which yields each surviving entry with its score, and let both methods consume it. Search then only collapses to the best chunk per note, and Retrieve only shapes and ranks passages.

Order needs care, because ties are resolved by it. Search uses a strict comparison, so the earlier chunk wins on equal scores, and the LINQ sort in Retrieve is stable. ScoreEntries walks _entries from front to back, as both methods do now, so ties fall the same way. The iterator is lazy, but Search loops over it at once and Retrieve ends in ToList, so the query is embedded once per call and inside that call. The early return for an empty index stays ahead of it, so an empty index still embeds nothing.

The form of the comparison also matters. I skip an entry when its score is below minScore, and do not keep it only when the score is at least minScore. With a null floor the lifted comparison is false, so nothing is skipped. The opposite form would be false for null as well and would discard everything. The chosen form also leaves alone a score that is not a number, should a degenerate vector ever produce one: such an entry passes today and must still pass when no floor is given. A score exactly equal to the floor is kept.

For Search the floor applies to chunks before they are collapsed, and that gives the same answer as applying it to notes. A note is represented by its best chunk, so if that chunk reaches the floor the note stays with the same score and snippet, and if it does not, none of its chunks do. A note with chunks at 0.7 and 0.3 under a floor of 0.5 still appears at 0.7.

With the first example and a floor of 0.5, Retrieve returns the passages at 0.81 and 0.64 and drops the other two. With the off-topic scores it returns an empty list. The floor is applied before Take, so k remains an upper bound, and the summaries should say that fewer results, or none, may come back.

Tests should pin down four things: that leaving out minScore gives the same slugs, scores and order as before for both methods; that a floor set to the exact score of a known hit keeps that hit; that a floor above every score yields an empty list; and that manuals stay excluded under a floor unless requested. Taking the floor from a score returned by an earlier call avoids hard-coding values that belong to the model.

@@ -51,17 +51,19 @@
     /// note's best chunk. The snippet is the chunk that matched — i.e. the actual
     /// relevant passage rather than the note's opening paragraph.
     /// </summary>
-    public IReadOnlyList<Hit> Search(string query, int limit = 30, bool includeManuals = false)
+    /// <param name="minScore">
+    /// Lowest cosine similarity a note's best chunk may have; weaker notes are left out, so
+    /// fewer than <paramref name="limit"/> hits, or none, can come back. Null means no floor.
+    /// </param>
+    public IReadOnlyList<Hit> Search(string query, int limit = 30, bool includeManuals = false,
+                                     double? minScore = null)
     {
         // An empty index returns no hits without embedding the query at all.
         if (_entries.Count == 0) return Array.Empty<Hit>();
 
-        var q = _model.EmbedQuery(query);
         var bestPerNote = new Dictionary<string, (double Score, string Text, string Heading)>();
-        foreach (var e in _entries)
+        foreach (var (e, s) in ScoreEntries(query, includeManuals, minScore))
         {
-            if (!includeManuals && e.IsManual) continue;
-            var s = EmbeddingModel.Cosine(q, e.Vector);
             // Keeps only the highest-scoring chunk per slug; on a tie the earlier chunk wins
             // because the comparison is strict.
             if (!bestPerNote.TryGetValue(e.Slug, out var cur) || s > cur.Score)
@@ -79,15 +81,19 @@
     /// Top-K question–passage matches for answer generation — returns the passages
     /// themselves (not note-collapsed), best first. This is the retrieval step of RAG.
     /// </summary>
+    /// <param name="minScore">
+    /// Lowest cosine similarity a passage may have; weaker passages are left out, so fewer than
+    /// <paramref name="k"/> can come back. An empty result then means that nothing in the
+    /// knowledge base is close enough to the question. Null means no floor.
+    /// </param>
     public IReadOnlyList<Retrieved> Retrieve(string query, int k = 6,
-                                             bool includeManuals = false)
+                                             bool includeManuals = false,
+                                             double? minScore = null)
     {
         if (_entries.Count == 0) return Array.Empty<Retrieved>();
 
-        var q = _model.EmbedQuery(query);
-        return _entries
-            .Where(e => includeManuals || !e.IsManual)
-            .Select(e => new Retrieved(e.Slug, e.Heading, e.Text, EmbeddingModel.Cosine(q, e.Vector), e.Page))
+        return ScoreEntries(query, includeManuals, minScore)
+            .Select(m => new Retrieved(m.Entry.Slug, m.Entry.Heading, m.Entry.Text, m.Score, m.Entry.Page))
             .OrderByDescending(r => r.Score)
             .Take(k)
             .ToList();
@@ -103,6 +109,26 @@
         return heading.Length > 0 ? $"{heading} — {body}" : body;
     }
 
+    /// <summary>
+    /// Scores the entries against the query, in index order, leaving out manuals unless asked
+    /// for and anything below the floor. Shared by Search and Retrieve so that both apply the
+    /// same rules. Lazy: the query is embedded when enumeration starts, so enumerate only once.
+    /// </summary>
+    private IEnumerable<(Entry Entry, double Score)> ScoreEntries(string query, bool includeManuals,
+                                                                  double? minScore)
+    {
+        var q = _model.EmbedQuery(query);
+        foreach (var e in _entries)
+        {
+            if (!includeManuals && e.IsManual) continue;
+            double score = EmbeddingModel.Cosine(q, e.Vector);
+            // Comparing with a null floor is always false, so without one nothing is dropped;
+            // a score equal to the floor is kept.
+            if (score < minScore) continue;
+            yield return (e, score);
+        }
+    }
+
     public readonly record struct Entry(string Slug, string Heading, string Text,
                                         float[] Vector, bool IsManual, int Page = 0);
     public readonly record struct Hit(string Slug, double Score, string Snippet);
